Logbook entries written when a tracked flight completes always carry a night time of zero, even when the whole block time was flown in darkness. Pilots who log night currency or night hours have to correct every evening or overnight flight by hand, and the figure that looks recorded is simply wrong. The tracker already has everything it needs: the route samples with times and positions, and the block-off and block-on window used for the total. The night figure should be worked out from that data when the entry is built, using the usual civil-twilight definition of night.

When a flight is finalised, `BuildLogbookEntry` works out `blockOffUtc` and `blockOnUtc` through their fallback chains. It turns the span between them into `total`, in hours rounded to two places away from zero, and only when block-on is not before block-off. The entry's `night` field, however, is hard-coded to `0.0`. So the logbook's night column is a constant. It is not left empty and it is not measured. It is a confident zero that is wrong for any flight that touches darkness.

Nothing is missing from the inputs. `flight.Samples` holds time-stamped positions: `AddSample` stores the snapshot time in round-trip format together with latitude and longitude. `MaybeAddSample` keeps a sample whenever the aircraft has moved at least 2 m, changed altitude by 10 ft or switched between ground and air. The window that the total measures is already known at that point in `BuildLogbookEntry`. What is missing is a way to tell, for a given moment and position, whether it is night, and a way to add up those moments over the window.

For the definition of night I use the one most logbooks follow: the period between the end of evening civil twilight and the start of morning civil twilight. That is when the sun's centre is more than 6° below the horizon. I keep that threshold in a named constant, so anyone reading the code sees the rule and does not have to trust a bare number. The sun's elevation comes from the standard low-precision solar position formulas. These give the days since J2000, the mean anomaly and mean longitude, the ecliptic longitude, the obliquity, then right ascension and declination, then the sidereal angle plus longitude for the hour angle, and finally the elevation from latitude, declination and hour angle. They need only `Math`. They are accurate to a small fraction of a degree, far finer than a logbook that rounds to hundredths of an hour needs. Refraction does not matter at −6°.

The second half is integration. One option is to walk consecutive sample pairs and judge each interval. But samples are sparse whenever the aircraft stands still, because nothing is stored while it holds short or waits on stand. A single interval could then span a sunset and be misjudged as a whole. The block window also usually starts and ends away from a sample. So I walk the block window itself, in fixed steps of at most 60 seconds with a shorter final step. Each step is judged at its midpoint, using the last sample at or before that midpoint, or the first sample if none comes before it. This handles gaps, the head and tail of the window, and twilight crossings in the same way. A sunset is placed to within a minute. A stationary gap uses the position where the aircraft actually stood.

I deliberately use the preceding sample rather than interpolating between two samples. Interpolating raw latitude and longitude goes wrong across the antimeridian. Within a minute, the preceding position is close enough for a sun angle anyway. Samples are appended in time order, but I still sort the parsed positions before walking them. Routes that have been imported or repaired elsewhere in the tracker probably go through the same builder, and the sort costs almost nothing. Samples whose time does not parse through `ParseIsoUtc`, or whose coordinates fail `IsValidLatLong`, are skipped. The same checks are used elsewhere in this file for terminal positions.

The window is exactly the one the total uses: `blockOffUtc` and `blockOnUtc` after all their fallbacks. So night and total always describe the same span, including when block-on comes from the last movement sample or from touchdown. The helper returns zero when either end is missing, when the window is empty or inverted, or when no usable sample exists. In every case where `total` is zero, night is also zero. I round night the same way as the total, to two places away from zero. The raw night seconds can never exceed the window length, and rounding is monotonic, so the rounded night can never exceed the rounded total. No clamp is needed.

An example. Suppose block-off is 17:00 UTC and block-on 18:30 UTC, so `total` is 1.5. Suppose the sun at the route's positions drops through −6° at about 17:45. Today the entry says `night` 0.0. With the new lines, the steps whose midpoints fall after 17:45 count, which is about 45 of the 90 minutes, so `night` becomes 0.75. A second case is a red-eye from 10:00 to 11:25 with the sun below −6° throughout. `total` is 1.42, and night sums 85 minutes, 1.4167 hours, which also rounds to 1.42. A daytime flight keeps 0.0, as it does now, and now that zero is measured.

A quick sanity check of the solar function: at 2000-01-01 12:00 UTC over latitude 0, longitude 0, the days term is zero. The declination comes out near −23.0° and the hour angle under a degree, so the elevation is about 67°. That is right for local noon on the equator in early January.

Cost is small. A twelve-hour block is 720 steps of a handful of trigonometric calls, and the sample pointer only moves forward, so the walk is linear. This runs once per finalisation, next to a logbook read and write that cost far more.

Nothing outside `BuildLogbookEntry` changes behaviour. The `LogbookEntry.night` field already exists and is already serialised as a number, so the stored format is untouched. Existing entries keep what they hold. Only entries built from now on get a measured value. Dedupe by `notes`, the ID format, remarks, times and totals all stay as they are. The persist paths, recovery queue and touchdown logic are not involved. Callers elsewhere, such as the finalisation through `PersistCurrentFlight(finalWrite: true)` from the import code, probably reach the new figure through `AppendFlightToLogbook` with no change on their side.

Beyond the new constants and the two helpers, a few things need to follow. The file's opening comment lists what finalisation resolves, so I extend it to mention night time. The summary on `BuildLogbookEntry` gets a sentence saying night is summed over the same block window as the total. A short comment at the calculation explains why it cannot exceed the total. The helper's own summary states the midpoint rule and when it returns zero.

A test should pin down several things. `GetSolarElevationDeg` should fall within a degree of a known reference value at a fixed time and place, and be clearly positive at local noon and clearly negative at local midnight. A flight whose block window lies wholly in darkness should get a night equal to its total. A wholly daytime flight should get exactly zero. A flight with no samples, or with a missing out-time and no fallbacks, should get zero. A flight crossing civil dusk should land within a minute of the expected split. Another case should check that a long stationary gap inside the window is judged at the last known position. Finally, entries whose window is inverted should still report zero for both total and night.

@@ -3,8 +3,9 @@
  * Each snapshot can move the flight phase forward, add a route sample when the aircraft has moved,
  * and trigger a save about every five seconds. Routine saves go to a background writer that keeps
  * only the newest recovery copy. A completed flight is finalised once, in this order: its
- * touchdowns are matched to runways and wind, its airports and times are resolved, and it is
- * appended to the logbook. All of these methods work on the shared `_currentFlight` and the sample
+ * touchdowns are matched to runways and wind, its airports, times and night time are resolved,
+ * and it is appended to the logbook. All of these methods work on the shared `_currentFlight` and
+ * the sample
  * and persist timestamps; `ResetTrackerState` clears them once a flight is finalised.
  */
 using System;
@@ -22,6 +23,14 @@
 {
     public static partial class FlightTracker
     {
+        // Night counts from the end of evening civil twilight to the start of morning civil
+        // twilight, that is while the sun's centre is more than 6° below the horizon.
+        private const double NightSunElevationDeg = -6.0;
+
+        // The block window is walked in steps of at most this many seconds when night time is
+        // summed, so a sunset or sunrise during the flight is placed to within a minute.
+        private const double NightStepSeconds = 60.0;
+
         // Check for new touchdown data in this snapshot
         private static bool HasNewTouchdownPosition(FlightSnapshot sample, FlightSnapshot before, FlightSnapshot contact)
         {
@@ -654,6 +663,66 @@
         }
 
         /// <summary>
+        /// Sums the part of the block window during which the sun stood below
+        /// `NightSunElevationDeg` at the aircraft's position. The window is walked in steps of
+        /// `NightStepSeconds`; each step is judged at its midpoint, using the last sample at or
+        /// before that moment, or the first sample when none precedes it. It returns zero when
+        /// either end is missing, the window is empty, or no sample has a usable time and position.
+        /// </summary>
+        private static double GetNightTimeHours(
+            TrackedFlight flight,
+            DateTime? blockOffUtc,
+            DateTime? blockOnUtc)
+        {
+            if (blockOffUtc == null || blockOnUtc == null || blockOnUtc.Value <= blockOffUtc.Value)
+                return 0.0;
+
+            if (flight.Samples == null || flight.Samples.Count == 0)
+                return 0.0;
+
+            var positions = new List<(DateTime Utc, double Lat, double Lon)>();
+            foreach (var sample in flight.Samples)
+            {
+                var utc = ParseIsoUtc(sample.Utc);
+                if (utc == null || !IsValidLatLong(sample.Lat, sample.Lon))
+                    continue;
+
+                positions.Add((utc.Value, sample.Lat, sample.Lon));
+            }
+
+            if (positions.Count == 0)
+                return 0.0;
+
+            // Samples are appended in time order, but sorting keeps the lookup below correct for
+            // imported or repaired routes too.
+            positions.Sort((a, b) => a.Utc.CompareTo(b.Utc));
+
+            double nightSeconds = 0.0;
+            int index = 0;
+            DateTime stepStart = blockOffUtc.Value;
+
+            while (stepStart < blockOnUtc.Value)
+            {
+                DateTime stepEnd = stepStart.AddSeconds(NightStepSeconds);
+                if (stepEnd > blockOnUtc.Value)
+                    stepEnd = blockOnUtc.Value;
+
+                DateTime midpoint = stepStart + TimeSpan.FromTicks((stepEnd - stepStart).Ticks / 2);
+
+                while (index + 1 < positions.Count && positions[index + 1].Utc <= midpoint)
+                    index++;
+
+                var position = positions[index];
+                if (GetSolarElevationDeg(midpoint, position.Lat, position.Lon) < NightSunElevationDeg)
+                    nightSeconds += (stepEnd - stepStart).TotalSeconds;
+
+                stepStart = stepEnd;
+            }
+
+            return nightSeconds / 3600.0;
+        }
+
+        /// <summary>
         /// Returns an airport ident only when the terminal position lies within `maxDistanceNm` of
         /// the last landing that has coordinates, and both points resolve to the same nearest
         /// airport. Any failed check returns an empty string.
@@ -772,6 +841,7 @@
         /// Builds the logbook entry from the tracked flight. Each time field uses the first of its
         /// fallbacks that is available, and the recorded positions are resolved to airports within
         /// 20 nm. The planned flight data is used only when the flown airports confirm the plan.
+        /// Night time is summed over the same block window that gives the total.
         /// </summary>
         private static LogbookEntry BuildLogbookEntry(TrackedFlight flight)
         {
@@ -805,6 +875,12 @@
                 var span = blockOnUtc.Value - blockOffUtc.Value;
                 total = Math.Round(span.TotalHours, 2, MidpointRounding.AwayFromZero);
             }
+
+            // Night uses the same window and rounding as the total, so it can never exceed it.
+            double nightHours = Math.Round(
+                GetNightTimeHours(flight, blockOffUtc, blockOnUtc),
+                2,
+                MidpointRounding.AwayFromZero);
 
             var route = PrepareRouteForOutput(flight.Samples);
 
@@ -889,7 +965,7 @@
                 outZ = flightDate?.ToString("HH:mm") ?? "",
                 inZ = finalArrivalZ?.ToString("HH:mm") ?? "",
                 totalTime = total,
-                night = 0.0,
+                night = nightHours,
                 landingEvents = flight.Landings
                     .Select(x => x.Clone())
                     .ToList(),
@@ -947,5 +1023,41 @@
             return !hasFinalitySample;
         }
 
+        /// <summary>
+        /// Returns the sun's elevation above the horizon in degrees for a UTC moment and position,
+        /// using the low-precision solar position formulas, which are accurate to a small fraction
+        /// of a degree for dates near the present.
+        /// </summary>
+        private static double GetSolarElevationDeg(DateTime utc, double latDeg, double lonDeg)
+        {
+            const double degToRad = Math.PI / 180.0;
+
+            double daysSinceJ2000 =
+                (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
+
+            double meanAnomaly = (357.529 + 0.98560028 * daysSinceJ2000) * degToRad;
+            double meanLongitude = 280.459 + 0.98564736 * daysSinceJ2000;
+            double eclipticLongitude =
+                (meanLongitude
+                 + 1.915 * Math.Sin(meanAnomaly)
+                 + 0.020 * Math.Sin(2.0 * meanAnomaly)) * degToRad;
+            double obliquity = (23.439 - 0.00000036 * daysSinceJ2000) * degToRad;
+
+            double rightAscensionDeg = Math.Atan2(
+                Math.Cos(obliquity) * Math.Sin(eclipticLongitude),
+                Math.Cos(eclipticLongitude)) / degToRad;
+            double declination = Math.Asin(Math.Sin(obliquity) * Math.Sin(eclipticLongitude));
+
+            double siderealDeg = ((18.697374558 + 24.06570982441908 * daysSinceJ2000) % 24.0) * 15.0;
+            double hourAngle = (siderealDeg + lonDeg - rightAscensionDeg) * degToRad;
+            double lat = latDeg * degToRad;
+
+            double sinElevation =
+                Math.Sin(lat) * Math.Sin(declination)
+                + Math.Cos(lat) * Math.Cos(declination) * Math.Cos(hourAngle);
+
+            return Math.Asin(Math.Clamp(sinElevation, -1.0, 1.0)) / degToRad;
+        }
+
     }
 }
